The gas temperature coil flag is interpreted inconsistently. At startup, a device value that cannot be read as a boolean makes construction of the feature fail, while the same value in a later event is only logged, under another setting's name. Text "1" or "0" is rejected in both cases. An update that arrives while the feature is still starting can also be overwritten by the older startup value. Startup and event values should follow the same rules, numeric text should count, bad values should be logged under the right tag without failing, and live updates should win.

The flag behind this feature has two sources. The constructor subscribes to EnableExternalTemperatureforGasCalc and then calls Initialize, which seeds the flag from the value cached at load or, failing that, from a direct device read. After that the subscription handler writes the flag. Both routes finish in Convert.ToBoolean, but what surrounds that call differs, and the differences are where the trouble lies.

The handler wraps the conversion in a catch, so a value it cannot interpret is logged and the old flag survives. Initialize has no such protection. Because it runs inside the constructor, a FormatException or InvalidCastException from the conversion escapes and the feature object is never built. A malformed value is thus harmless if it arrives late and fatal if it arrives first, and I see no reason to want that difference.

Convert.ToBoolean is also narrower than it looks. It takes any number, with zero as false and everything else as true, yet for strings it accepts only True and False. A coil is naturally a zero or a one, so if the data layer hands it over as text, "1" is a perfectly clear value that gets refused. Whether a given device profile delivers text here is something I would still have to check, but accepting it costs little and can only turn a failure into the obvious answer.

Take the string "1" as the startup value. Today Convert.ToBoolean throws a FormatException and construction fails. With the new conversion the text parses as the integer 1, the flag becomes true and construction carries on. Now take the string "0" in an event while the flag is true. Today the catch logs an error and the flag stays true, so the feature keeps reporting enabled after the device has switched it off. Afterwards the flag goes to false, as it should.

The third weakness is ordering. Subscribe is called before Initialize, so the handler can run while the seed is still being fetched, assuming events are delivered on another thread, which is probably the case. Suppose the cached load value is false and an event carrying true lands just after subscribing. The handler sets true, then Initialize stores false over it. The flag is then wrong until another event carries the item, and with data-change semantics that may not happen until somebody toggles the coil again.

Moving the seed ahead of Subscribe would be the smallest answer to that, but it opens the opposite gap: a change made between the read and the subscription could go unnoticed, depending on whether the subscription publishes an initial value. I prefer to keep the present order and let the seed give way. The class remembers that an event value has been accepted, and a startup value that turns up later is dropped. The check and the write have to be a single step, so both happen under a small lock. Nothing slow runs inside it; the device read and the conversion are finished before it is taken.

For the conversion I want one private method that both routes go through, rather than a second catch copied into Initialize. Copying would cure the constructor failure but leave two sets of rules to drift apart again. The shared path converts first, then applies the value, and catches conversion failures in one place. I keep the broad catch the handler already has, since the type of the incoming object is not fixed and the response is the same for every failure: log it and leave the flag alone.

Numeric text is parsed as a whole number with the invariant culture, so the result does not depend on the regional settings of the machine. I considered parsing it as a floating-point value, but that would also let through words such as NaN, which have no business enabling a coil. Any other string goes on to Convert.ToBoolean, so True and False behave exactly as before, and so do real booleans and numeric types. Text such as "1.0" or an empty string is still refused, logged and ignored.

Some edges need care. A null value is skipped on both routes today and remains skipped, and it does not count as an accepted event. An event whose value cannot be converted must not count either; otherwise a garbage first event would block a perfectly good seed. Setting the marker only after a successful conversion takes care of that. On the seed side, a value that fails conversion leaves the flag as it is, which means false if no event has got in first. An exception thrown by the device read itself is a different matter and still propagates, since hiding a communication failure is not what is wanted here.

The handler's log text names EnableMassFlowCalcFrmHART and a class called IsInputCoilEnabled, neither of which is this one, so anyone following the log would go looking at the wrong setting. The tag is currently spelled out as a literal in the constructor, the handler and Initialize. Holding it in one private constant lets the message be built from the same name that is subscribed to, so the two cannot disagree. One small consequence of moving the catch is that a missing result object in an event would no longer be covered by it, so the handler now checks for that and ignores such an event.

For callers nothing changes in shape: the constructor signature and IsFeatureEnabled remain as they are. I know that the input screen mediator asks for this feature alongside the line temperature one and combines the two answers with an or. It goes on getting a plain boolean, only with a more trustworthy value behind it. The visible differences are that an unreadable startup value now yields a disabled feature and a log entry instead of an exception, and that numeric text is honoured.

Tests should pin the startup cases first: cached "1" gives true, cached "0" gives false, and cached "abc" constructs without throwing and reports false. For events, "0" should clear a flag that was true, while "abc" should leave it unchanged. The ordering case needs a fake device that raises an event with true during Subscribe while the cached value is false; the feature must then report true. A variation in which that early event carries "abc" and the cached value is true should also report true, proving that a rejected event does not block the seed.

@@ -2,14 +2,17 @@
  * Reports whether the device's EnableExternalTemperatureforGasCalc flag is set. The constructor
  * builds a device data-change subscription that holds that item only when the device configuration
  * defines its tag. With the item present, it hooks the event handler, subscribes, registers the
- * subscription with the device and seeds the flag through Initialize. Later subscription events
- * overwrite the flag, and IsFeatureEnabled returns it.
+ * subscription with the device and seeds the flag through Initialize. Subscription events overwrite
+ * the flag, and the startup value never replaces one that an event has already delivered. Both
+ * sources share one conversion, which logs unusable values and keeps the flag. IsFeatureEnabled
+ * returns the flag.
  */
 using NLog;
 using ProLink.Core;
 using ProLink.Core.Client;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ProLink.Density
 {
@@ -26,6 +29,15 @@
         /// </summary>
         private bool IsTempCoilEnabled { get; set; }
         private readonly DeviceDataChangeSubscription _Subscription;
+        private const string GasTemperatureTag = "EnableExternalTemperatureforGasCalc";
+        /// <summary>
+        /// Guards the flag and _HasEventValue, because events can arrive while Initialize runs.
+        /// </summary>
+        private readonly object _FlagLock = new object();
+        /// <summary>
+        /// True once a subscription event has delivered a usable value.
+        /// </summary>
+        private bool _HasEventValue;
         #endregion
 
         #region Constructor
@@ -33,9 +45,9 @@
             : base(value, device)
         {
             _Subscription = new DeviceDataChangeSubscription(device);
-            if (device.NDDADeviceConfiguration.GetDataItemTag("EnableExternalTemperatureforGasCalc") != null)
+            if (device.NDDADeviceConfiguration.GetDataItemTag(GasTemperatureTag) != null)
             {
-                _Subscription.AddItem(new Item("EnableExternalTemperatureforGasCalc"));
+                _Subscription.AddItem(new Item(GasTemperatureTag));
             }
 
             // When no item was added, the subscription is never subscribed or registered.
@@ -53,22 +65,12 @@
         {
             // Only events that carry this item change the flag; all other events are ignored.
             if (eventArgs != null && eventArgs.ItemValueResultCollection != null
-                                        && eventArgs.ItemValueResultCollection.Contains("EnableExternalTemperatureforGasCalc"))
+                                        && eventArgs.ItemValueResultCollection.Contains(GasTemperatureTag))
             {
-                ItemValueResult value = eventArgs.ItemValueResultCollection["EnableExternalTemperatureforGasCalc"];
-                try
+                ItemValueResult value = eventArgs.ItemValueResultCollection[GasTemperatureTag];
+                if (value != null && value.Value != null)
                 {
-                    // Convert.ToBoolean maps numeric 0 to false and any other number to true.
-                    // Strings must read "True" or "False"; anything else throws, and the catch
-                    // below logs it and keeps the old flag.
-                    if (value.Value != null)
-                    {
-                        IsTempCoilEnabled = Convert.ToBoolean(value.Value);
-                    }
-                }
-                catch (Exception e)
-                {
-                    log.Error("Exception Captured-failed to convert 'EnableMassFlowCalcFrmHART' value to boolean in 'IsInputCoilEnabled' class ", e);
+                    ApplyValue(value.Value, false);
                 }
             }
         }
@@ -83,22 +85,21 @@
 
             // The value cached at load is used when present and non-null; otherwise the device is
             // read directly.
-            if (_Device.DataSource.ReadonLoadValueResultCollection != null && _Device.DataSource.ReadonLoadValueResultCollection.Contains("EnableExternalTemperatureforGasCalc")
-                && _Device.DataSource.ReadonLoadValueResultCollection["EnableExternalTemperatureforGasCalc"].Value != null)
+            if (_Device.DataSource.ReadonLoadValueResultCollection != null && _Device.DataSource.ReadonLoadValueResultCollection.Contains(GasTemperatureTag)
+                && _Device.DataSource.ReadonLoadValueResultCollection[GasTemperatureTag].Value != null)
             {
-                value = _Device.DataSource.ReadonLoadValueResultCollection["EnableExternalTemperatureforGasCalc"].Value;
+                value = _Device.DataSource.ReadonLoadValueResultCollection[GasTemperatureTag].Value;
             }
             else
             {
-                result = _Device.Read("EnableExternalTemperatureforGasCalc", out value);
+                result = _Device.Read(GasTemperatureTag, out value);
             }
 
-            // A bad read status or a null value leaves the flag false. Unlike in the event
-            // handler, a conversion failure here is not caught and propagates out of the
-            // constructor.
+            // A bad read status, a null value or an unusable value leaves the flag as it is:
+            // false, unless an event has already set it.
             if (StatusCode.IsGood(result) && value != null)
             {
-                IsTempCoilEnabled = Convert.ToBoolean(value);
+                ApplyValue(value, true);
             }
         }
 
@@ -114,6 +115,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Converts a device value and stores it in the flag. A value that cannot be converted is
+        /// logged and changes nothing.
+        /// </summary>
+        private void ApplyValue(object value, bool isStartupValue)
+        {
+            try
+            {
+                bool enabled = ConvertToFlag(value);
+                lock (_FlagLock)
+                {
+                    // An event is newer than the value cached or read at startup.
+                    if (isStartupValue && _HasEventValue)
+                    {
+                        return;
+                    }
+                    if (!isStartupValue)
+                    {
+                        _HasEventValue = true;
+                    }
+                    IsTempCoilEnabled = enabled;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Exception Captured-failed to convert '" + GasTemperatureTag + "' value to boolean in 'IsGasTemperatureInputCoilEnabled' class ", e);
+            }
+        }
+
+        /// <summary>
+        /// Maps 0 to false and any other number to true, also when a whole number comes as text.
+        /// Other strings must read "True" or "False"; anything else throws.
+        /// </summary>
+        private static bool ConvertToFlag(object value)
+        {
+            string text = value as string;
+            long number;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return Convert.ToBoolean(value);
+        }
         #endregion
     }
 }
